Number formatting on print templates depends on the value's type. Short codes only work for decimals: a double price with "$" prints just "$", and 12.345 with "100" prints "112". Decimals, in turn, ignore ordinary patterns, so 12.5 with "0.00" prints "12.5". We want "%" and "$" to work for every built-in number type, the decimal-place codes to work for double and float too, and decimals to honour normal numeric format strings. A double or float too large for decimal, or NaN, should print plainly under a short code. Zero padding, integer patterns, dates and existing decimal codes must print as they do now.

The formatter makes one decision first: is the value a decimal or not. Decimals go through a small set of house codes, where "%" rounds to two places and adds the sign, "$" uses "0.##", and an integer code counts its zeros to get the number of places. Everything else hands the format string straight to IFormattable. Each half is sensible alone, but the same format text means two different things depending on the type a caller happens to put in the property.

The damage on the non-decimal side is worse than a rounding difference. A double of 12.345 with "$" ends up in ToString("$"), where the dollar sign is a literal and no digit placeholder exists, so the ticket shows "$" and the amount disappears. With "100", the 1 is a literal and the two zeros are digit positions, so the output is "112". An integer of 5 with "%" prints only the sign. None of these fails loudly; they just print a wrong line.

The decimal side has the mirror problem. The comment on Format says the string works like the WinForms one, yet a decimal of 12.5 with "0.00" fails int.TryParse, falls to the last branch and comes out as "12.5". Math.Round limits the places but does not pad them, so there is no way to ask a decimal for a fixed two places. A pattern such as "#,##0.00" is silently dropped the same way.

PrintObject is the data argument that the simple print service takes along with a template, so the property's Format is probably where most formatting choices are made. That makes the formatter the right place to repair this: typed properties already route through it, and nobody has to convert values beforehand. Asking callers to use decimal everywhere would leave the trap in place for the next double.

I want the short codes for other number types to reuse the decimal branch, not a parallel set of rules. So a value that carries a short code is converted to decimal first and then takes exactly the existing path. With that, the double 12.345 gives "12.35" for both "$" and "100", and the integer 5 with "%" gives "5%". Rounding stays away from zero, and there is a single definition of each code.

The delicate part is deciding when a non-decimal really carries a short code. "%" and "$" alone are useless as patterns, because they contain no digit position, so I can claim them for all built-in number types. Integer-looking codes are different. An int of 7 with "000" prints "007" today, which is ordinary zero padding and must survive. Treating every parseable integer as a code would turn that into "7".

For integers I therefore leave numeric codes alone altogether. A count of decimal places means nothing for a whole number, and a pattern such as "1000" on 7 gives "1007" today, which somebody may use deliberately as a prefixed ticket number. For double and float I accept the code only when its first character is 1 to 9. A double of 12.7 with "0" keeps printing "13", and leading zeros still pad.

The conversion needs a range check, because double and float hold values decimal cannot, and Convert.ToDecimal throws an OverflowException for those. Printing is a bad moment for a new exception. I compare the absolute value against decimal's maximum with a negated less-than, which also rejects NaN since every comparison with it is false. Such values print with plain ToString, so 1E+30 with "$" at least shows its number. No integer type has this problem.

For decimals, the new pattern support has to come after "%", "$" and the integer code, so those keep precedence and their results. That preserves one oddity: "0" on a decimal counts as a code with one zero, so 12.7 still prints "12.7" where a custom pattern would print "13". I would rather leave it than alter tickets that depend on it. "0.00" and "F2" do not parse as integers, so they are free to take their normal meaning, and 12.5 becomes "12.50" under both.

I cannot simply pass any leftover string to decimal.ToString, though. Today an unknown format on a decimal quietly yields two places, while decimal throws a FormatException for letters such as D or X. So a letter followed only by digits is accepted just for C, E, F, G, N and P with at most two digits, and anything else must contain a '0' or '#' to count as a custom pattern. "D10" and "abc" therefore still round to two places, including "D10" despite the zero in it.

There is one contrast worth writing down on the Format property. The bare "%" code does not multiply, so 0.125 gives "0.13%", whereas a pattern like "0.0%" follows the platform and gives "12.5%". Today that second format prints "0.13". Both behaviours are defensible, but only if the comment says so, since they look almost identical in a property initialiser.

The nullable handling can go while I am here, because it gets in the way of reading the type decision. Boxing a nullable produces either null or the underlying value, so the helper that looks for a Nullable type at runtime never matches, and a test for decimal already covers decimal?. The comment claiming that a null nullable becomes 0 is wrong for the same reason; a null fails the type test. The typed property returns DefaultText for a null Value anyway.

I also considered dropping the house codes in favour of platform patterns everywhere. It would be tidier, but "100" and "%" already have a meaning for decimals that existing properties may rely on. Extending the codes to other types and letting decimals understand real patterns is additive, apart from decimals whose pattern is ignored today and which will start to obey it. That is the requested difference.

A test should pin both sides of each boundary: double and int with "%" and "$", double with "100" against double with "0", int 7 with "000" and with "1000", and decimal 12.5 with "100", "0.00" and "F2". It should also cover decimal with "D10" and "abc" to show that nothing throws, NaN and 1E+30 with "$", and a DateTime with and without a format. Grouping and currency patterns depend on the current culture, so those assertions need a fixed one.

@@ -2,7 +2,8 @@
  * Supplies data to a print template. PrintObject holds a list of named PrintProperty values and
  * answers field, list and selector lookups by name without regard to case. Each property formats
  * its own value, and typed properties pass the work to TemplateFieldFormatter. That formatter
- * rounds decimals according to a short format code and otherwise uses IFormattable or a fixed date
+ * applies short format codes to numbers, lets decimals take ordinary numeric patterns as well, and
+ * otherwise uses IFormattable or a fixed date
  * pattern. Collection properties hold nested PrintObjects for repeated sections.
  */
 using System;
@@ -89,6 +90,13 @@
         /// <summary>
         /// 格式化字符串雷同winform
         /// </summary>
+        /// <remarks>
+        /// Every built-in number type also takes two short codes: "%" rounds to two places and
+        /// appends the sign without multiplying, and "$" shows at most two places. For decimal,
+        /// double and float, a code such as "100" rounds to as many places as it has zeros.
+        /// Ordinary patterns such as "0.00" or "N2" keep their usual meaning, so "0.0%" does
+        /// multiply by 100.
+        /// </remarks>
         public string Format { get; set; }
 
         /// <summary>
@@ -144,27 +152,52 @@
         /// </summary>
         public string TypeName { get; set; }
         public abstract object GetValue();
+        /// <summary>
+        /// Returns the value as text. A typed property uses its own Format when the argument is
+        /// null or empty.
+        /// </summary>
         public abstract string FormatValue(string format);
     }
 
     class TemplateFieldFormatter
     {
         /// <summary>
-        /// The open generic Nullable&lt;&gt; definition that IsNullable compares against.
-        /// </summary>
-        static readonly Type NullableType = typeof(Nullable<>).GetGenericTypeDefinition();
-
-        static bool IsNullable(Type type)
-        {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == NullableType;
-        }
-
-        static object ToRealValue(object nullableValue)
-        {
-            var prop = nullableValue.GetType().GetProperty("Value");
-            if (prop != null)
-                return prop.GetValue(null, null);
-            return nullableValue;
+        /// The standard format letters that decimal supports.
+        /// </summary>
+        const string DecimalSpecifiers = "CEFGNP";
+
+        /// <summary>
+        /// The characters that stand for a digit in a custom numeric pattern.
+        /// </summary>
+        static readonly char[] DigitPlaceholders = { '0', '#' };
+
+        static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        static bool IsFloating(object value)
+        {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// Tells whether a non-decimal number carries a short code and so has to be formatted the
+        /// way a decimal is.
+        /// </summary>
+        static bool UsesShortCode(object value, string formatInfo)
+        {
+            if (string.IsNullOrEmpty(formatInfo))
+                return false;
+            // As patterns these two hold no digit position and would print without the number.
+            if (formatInfo == "%" || formatInfo == "$")
+                return IsInteger(value) || IsFloating(value);
+            // Integers have no decimal places to round, so "000" or "1000" stays a pattern for
+            // them. For floating values a leading zero also means a pattern, such as "0" or "000".
+            return IsFloating(value)
+                && formatInfo[0] >= '1' && formatInfo[0] <= '9'
+                && int.TryParse(formatInfo, out _);
         }
 
         static string ConvertToString(decimal value, int format)
@@ -176,8 +209,24 @@
         }
         static string ConvertToString(decimal value)
         {
-            // With no usable code, decimals round to two places.
+            // With no usable code or pattern, decimals round to two places.
             return ConvertToString(value, 100);
+        }
+
+        /// <summary>
+        /// Tells whether decimal can format itself with the given string. Strings it would reject
+        /// with an exception, or that hold no digit position, are refused.
+        /// </summary>
+        static bool IsDecimalPattern(string formatInfo)
+        {
+            if (string.IsNullOrEmpty(formatInfo))
+                return false;
+            // One letter followed only by digits is a standard format such as "N2". Letters like
+            // "D" or "X" are valid for integers only.
+            var letter = char.ToUpperInvariant(formatInfo[0]);
+            if (letter >= 'A' && letter <= 'Z' && formatInfo.Skip(1).All(o => o >= '0' && o <= '9'))
+                return formatInfo.Length <= 3 && DecimalSpecifiers.IndexOf(letter) >= 0;
+            return formatInfo.IndexOfAny(DigitPlaceholders) >= 0;
         }
 
         public static string FormatValue(object value, string formatInfo)
@@ -185,44 +234,43 @@
             string text = null;
             decimal decValue=0;
             bool isDecimal = false;
-            // Both a decimal and a nullable decimal go down the numeric path; a null nullable
-            // becomes 0.
-            if(value is decimal?)
-            {
-                decValue = ((decimal?)value).GetValueOrDefault();
-                isDecimal=true;
-
-            }
-            else if(value is decimal)
+            // A boxed nullable is either null or its underlying value, so this test covers
+            // decimal and decimal? alike.
+            if (value is decimal)
             {
                 decValue = (decimal)value;
                 isDecimal = true;
             }
+            else if (UsesShortCode(value, formatInfo))
+            {
+                // A number that decimal cannot hold is printed plainly instead of failing.
+                if (!TryToDecimal(value, out decValue))
+                    return value.ToString();
+                isDecimal = true;
+            }
             if (isDecimal)
             {
                 // "%" rounds to two places and appends the sign without multiplying, so 0.125
                 // becomes "0.13%". "$" uses "0.##", so 12.50 becomes "12.5". A numeric code such
-                // as "10" rounds 12.345 to "12.3". Anything else rounds to two places, away from
-                // zero, so 12.345 becomes "12.35".
+                // as "10" rounds 12.345 to "12.3". An ordinary pattern such as "0.00" is applied
+                // as it stands, so 12.5 becomes "12.50". Anything else rounds to two places, away
+                // from zero, so 12.345 becomes "12.35".
                 if (formatInfo == "%")
                     return ConvertToString(decValue) + "%";
                 else if (formatInfo == "$")
                     return decValue.ToString("0.##");
                 else if (formatInfo != null && int.TryParse(formatInfo, out var format))
                     return ConvertToString(decValue, format);
+                else if (IsDecimalPattern(formatInfo))
+                    return decValue.ToString(formatInfo);
                 else
                     return ConvertToString(decValue);
             }
             else
             {
-                // Non-decimal values use the format string only when they implement IFormattable.
+                // All other values use the format string only when they implement IFormattable.
                 if (!string.IsNullOrEmpty(formatInfo))
                 {
-                    var type = value.GetType();
-                    if (IsNullable(type))
-                    {
-                        value = ToRealValue(value);
-                    }
                     if (value is IFormattable)
                         text = ((IFormattable)value).ToString(formatInfo, null);
                 }
@@ -235,5 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a built-in number to decimal. Returns false for NaN, the infinities and
+        /// floating values beyond the range of decimal.
+        /// </summary>
+        static bool TryToDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (IsFloating(value))
+            {
+                // The comparison is negated so that NaN, which compares false, is refused too.
+                var magnitude = Math.Abs(Convert.ToDouble(value));
+                if (!(magnitude < (double)decimal.MaxValue))
+                    return false;
+            }
+            result = Convert.ToDecimal(value);
+            return true;
+        }
+
     }
 }
